RocketM gives almost nothing to go on when a rocket misbehaves. A missing player or a badly set up bullet prefab surfaces only as a bare exception. A rocket that switches targets, finds none, runs out of shots or disappears does so silently.

Setup mistakes should always produce a clear error naming the rocket and the cause. On request, per rocket and off by default, the console should also tell the story of a flight: targets picked, idling, shots used up, and a closing summary with the reason it ended. Repeated scans must not flood the console. Flight, firing and existing exceptions must stay as they are.

The rocket makes all its decisions without saying anything. Start looks up the object tagged Player and immediately calls GetComponent on the result, then takes firePoint from playerScript.transform. If the tag lookup comes back empty, the first of those calls throws a null reference, and the message says nothing about a tag or a rocket. If the object exists but carries no Player component, the failure moves on to the firePoint assignment and looks just as anonymous.

The bullet prefab has the same weakness, only later. Firing calls Shoot, resets fireCountdown to .125f and then calls bullet.Seek. A prefab without an XV9Bullet component most likely leaves bullet null, so the first visible sign is an exception at Seek, well away from the inspector slot that caused it. An empty slot should fail earlier still, when the copy is made. Both are configuration mistakes that can be known before the first shot, so I want them checked in Start.

These setup messages should be errors and should not depend on any switch. They appear only in situations where the script already cannot work, so they add no noise to a healthy game. I run the prefab check before the player lookup on purpose: if the player is missing, Start still throws, and a check placed after that would never run. That way someone with two mistakes sees both in one go.

I am not turning the null cases into early returns. With no player, Start today throws at Player.GetComponent, and it will still throw there, just with an error in front that says no object tagged Player was found. Returning quietly would leave a half-initialised rocket with no player reference, which trades one confusing failure for another. The need here is an explanation, not a new recovery path.

The flight trace is different, because it describes normal behaviour. Several rockets could be in the air together, so logging by default would bury everything else. A public bool in the same style as the other inspector fields lets one prefab or one live instance be traced while the rest stay quiet. I prefer that to a static switch, which would trace every rocket at once, and to a compile-time symbol, which cannot be flipped while the game is playing.

Target selection needs the most care with volume. FindClosestEnemy is scheduled every 0.01 seconds, so a message per scan would mean about a hundred lines per second. What matters is the change, so I compare nearestEnemy with target before the assignment and report only when they differ. Suppose the scans pick enemies A, A, A, B: today nothing is printed, and with tracing on there are two lines, one for A and one for B. A target that has been destroyed compares as null in Unity, so its replacement counts as a change too, which is what a reader would expect.

The report comes after LookAt rather than before it. If the scan ever ended with nearestEnemy still null, LookAt(target.transform) would throw today, and with this order it throws at the same point with target already assigned. The reporting code therefore never meets a null target, and it cannot change which statement fails first.

The fallback scan also sets target, so it shares the same report, with a different source in the text. When it comes up empty the rocket has nothing to do, and today that leaves no trace. Since the scan is probably retried every frame in that state, I keep a flag so that only the first miss of a spell is logged, and picking a target clears it. The message carries the number of Tier1 objects examined, which separates an empty scene from one whose objects lack a BoxCollider.

For the shot budget, the natural place is directly after a shot, inside the block guarded by numShot < numtoShoot. With numtoShoot at 8, the seventh shot leaves numShot at 7 and prints nothing; the eighth leaves it at 8, the comparison holds, and one line says 8 of 8 were fired. After that the guard keeps the block from running, so no extra flag is needed. If the budget grows mid-flight and is used up again, a second line is correct. A fractional budget such as 8.5 allows a ninth shot, and the message then honestly reads 9 of 8.5.

The closing summary could sit next to Destroy(gameObject), but that has a trap. Unity removes the object at the end of the frame, and a repeat interval of 0.01 seconds is shorter than a typical frame, so the branch may run more than once. OnDestroy runs once, and it also covers rockets removed by other code or by a scene change. The branch therefore only records the reason, that no Tier1 objects are left, and the default reason covers every other ending. The summary adds shots fired, the budget and the number of target picks. That last figure counts picks and not distinct enemies, because a rocket can swing between two of them.

Callers should notice nothing unless they ask for the trace. The active-skill tests assign bulletPrefab on the rocket prefab with an XV9Bullet and expect numShot to be 8, and neither the prefab check nor the budget message touches numShot, the countdown or the target choice. All the new fields are additions, and the only public one defaults to false. The counters are kept up even with tracing off, so switching it on mid-flight still gives a truthful total at the end.

A test should pin down the silent default first: a full flight with a valid setup logs nothing. With tracing on, it should find one line per target change across many scans, one line at the eighth shot of a budget of 8, and one summary giving the Tier1 reason when the last enemy goes. Separate cases should cover an empty prefab slot, a prefab without XV9Bullet and a missing player, the last checking both the error text and that Start still throws.

@@ -29,11 +29,24 @@
 	public float numtoShoot;
 	private Player playerScript;
 
+	// Tick in the inspector to trace this rocket's targeting and firing in the console.
+	// Setup errors are reported whether or not it is ticked.
+	public bool logDiagnostics = false;
+	private int targetChanges;
+	private bool idleReported;
+	private string endReason = "removed from outside";
+
 	void Start()
 	{
 		InvokeRepeating("FindClosestEnemy", 0.01f, 0.01f);
+		// Checked first, so it is reported even when the player lookup below throws.
+		CheckBulletPrefab();
 		GameObject Player = GameObject.FindGameObjectWithTag("Player");
+		if (Player == null)
+			Debug.LogError(gameObject.name + ": no object tagged Player found, the rocket cannot fire.");
 		playerScript = Player.GetComponent<Player>();
+		if (playerScript == null)
+			Debug.LogError(gameObject.name + ": " + Player.name + " is tagged Player but has no Player component.");
 		// Bullets spawn at the player's transform, not at the rocket.
 		firePoint = playerScript.transform;
 	}
@@ -57,6 +70,8 @@
 		{
 			Shoot();
 			fireCountdown = .125f;
+			if (logDiagnostics && numShot >= numtoShoot)
+				Debug.Log(gameObject.name + ": shots used up, fired " + numShot + " of " + numtoShoot + ".");
 			bullet.Seek(target.transform);
 		}
 
@@ -71,6 +86,7 @@
 
 		if (allEnemies.Length == 0)
 		{
+			endReason = "no Tier1 objects left";
 			Destroy(gameObject);
 			return;
 		}
@@ -85,8 +101,12 @@
 				nearestEnemy = enemy;
 			}
 		}
+		// This scan repeats constantly, so only an actual change of target is reported.
+		bool retargeted = nearestEnemy != target;
 		target = nearestEnemy;
 		gameObject.transform.LookAt(target.transform);
+		if (retargeted)
+			ReportTarget("closest enemy scan");
 
 	}
 
@@ -100,7 +120,55 @@
 			i++;
 		}
 		if (i < allEnemies.Length)
+		{
 			target = allEnemies[i];
+			ReportTarget("fallback scan");
+		}
+		else
+		{
+			ReportIdle();
+		}
+	}
+
+	// Call after target has been set to a different object.
+	void ReportTarget(string source)
+	{
+		targetChanges++;
+		idleReported = false;
+		if (!logDiagnostics)
+			return;
+
+		float distance = (target.transform.position - transform.position).magnitude;
+		Debug.Log(gameObject.name + ": target is now " + target.name + " at distance "
+			+ distance.ToString("F1") + " (" + source + ").");
+	}
+
+	// The fallback scan is retried while there is no target, so only the first miss is logged.
+	void ReportIdle()
+	{
+		if (!logDiagnostics || idleReported)
+			return;
+
+		idleReported = true;
+		Debug.Log(gameObject.name + ": idle, none of " + allEnemies.Length + " Tier1 objects has a BoxCollider.");
+	}
+
+	void CheckBulletPrefab()
+	{
+		if (bulletPrefab == null)
+			Debug.LogError(gameObject.name + ": bulletPrefab is not assigned, the rocket cannot fire.");
+		else if (bulletPrefab.GetComponent<XV9Bullet>() == null)
+			Debug.LogError(gameObject.name + ": bulletPrefab " + bulletPrefab.name + " has no XV9Bullet component.");
+	}
+
+	// Logged here because the destroying scan can run again before the object is gone.
+	void OnDestroy()
+	{
+		if (!logDiagnostics)
+			return;
+
+		Debug.Log(gameObject.name + ": flight ended (" + endReason + "), fired " + numShot + " of "
+			+ numtoShoot + " shots, picked a target " + targetChanges + " times.");
 	}
 
 	void Shoot()
